When a rectangular beam has its custom cut at the wrong end, the beam settings menu offers no direct way to turn the pair around. The top and bottom cuts can only be changed one at a time, so the component passes through a cut pair nobody wanted. Please let the user exchange the two end cuts with one menu pick in the rectangular states with a custom top cut, and in the one with a horizontal top and custom bottom. The entry should show which pair results, and be greyed out when both cuts are custom. Existing entries must keep working as they do.

The menus here are organised around three independent choices: structure, top end cut and bottom end cut. The comment at the head of the file says that a move in one group keeps the choices in the other two. That is a sound rule for picking a single value, but it makes one natural operation clumsy. Turning a beam's cuts around changes two groups at once, and no entry does that.

Take the state with a custom top and a horizontal bottom. Its bottom submenu sends Bottom Custom to SC_Rectangular_TopCustomCut_BottomCustomCut, so a user who wants horizontal on top and custom below lands on custom at both ends first. Only a second pick, in the top submenu, finishes the job. With the new entry, one pick calls NotifyStateChange with SC_Rectangular_TopHorizontalCut_BottomCustomCut and the intermediate pair never occurs.

The opposite direction has the same problem. From horizontal over custom, picking Bottom Horizontal goes to SC_Rectangular_TopHorizontalCut_BottomHorizontalCut, where no end is custom any more, and the top still has to be changed afterwards. The new entry goes straight to SC_Rectangular_TopCustomCut_BottomHorizontalCut. These two states therefore become each other's swap target, and picking the entry twice returns the user to the starting pair.

The detour is more than an extra click. Each state change probably rebuilds the component's inputs and triggers a new solution, so the intermediate pair is likely to reach whatever is connected downstream. A state with no custom end probably also drops the custom-cut input altogether. Going directly to the wanted state avoids one such round, which is the practical reason for having the entry at all.

I consider a further submenu that lists whole pairs of cuts, but that would repeat most of what the two end-cut submenus already offer and make the menu harder to scan. Another possibility is to make the existing entries smarter, for instance by moving the custom cut to the other end when it is picked there. That would break the rule that a move in one group leaves the others alone, and it would change what today's picks do. A separate entry adds the operation without disturbing anything.

The swap belongs at the top level of the menu, after the bottom submenu. It is not a top choice or a bottom choice, so putting it inside either submenu would mislead. Appending it last also means that the Structure, Top End Cut and Bottom End Cut entries keep their order and their positions.

All four states need the same item, so I put its construction in one private static method on AC_Beam_Settings, AppendSwapEndCutsItem. The states are nested in that class and can call it directly. Placing it on SC_Rectangular might look tidier, but that class is declared elsewhere and I want this change to stay in one place. The state itself supplies the click handler, because NotifyStateChange is called from the states and only the state knows its counterpart.

The method uses the two-argument Menu_AppendItem, the same call that already creates the submenu headers, and then sets properties on the item it returns. That keeps me from having to invent an icon. The entry is enabled exactly when a handler is given. This fits the convention in these menus, where a null handler already marks an entry that does nothing, although here the item is greyed out and not checked, since a swap is an action and not a current choice.

Custom over custom is the edge case. Exchanging equal cuts leads back to the same state, and notifying a change to the current type could cause a pointless rebuild. I could leave the entry out there, but then the menu would change its length between neighbouring states and a user might wonder where it went. Showing it disabled is clearer, so that state passes null as its handler.

A user should know what the swap gives before picking it. The tooltip joins two texts that the submenus already use, the resulting top cut and the resulting bottom cut. For custom over vertical it is built from the TopVerticalCut and BottomCustomCut texts, in that order. Since both come from RSS, they follow any translation those resources have. The entry's own label has no matching resource yet, so I keep it in a single constant, from which it is easy to move later.

NotifyStateChange takes one group name, while a swap touches two groups. I pass the existing TopEndCut name from RSS instead of a new combined string. The name is probably used to describe the change, perhaps for undo, but the base might also compare it with known values, and an unfamiliar string would then be a risk. The cost is that a swap may be described as a top-cut change. How the base uses this argument still has to be checked.

One limit needs stating. From custom over vertical the swap leads to SC_Rectangular_TopVerticalCut_BottomCustomCut, which is defined separately and probably offers no swap of its own until it gets the same call. The user can still return through the ordinary submenus. The circular and profile states are in the same position. I also expect a wire on the top custom-cut input not to follow to the bottom one, just as with two separate picks, and that deserves a manual look.

Some comments have to move with the behaviour. The head comment has to mention the entry that changes two groups. The summary on the horizontal-over-custom menu promises that every other entry differs in only one choice, and the one on custom over horizontal says that every other entry changes exactly one of three choices. Both become false, so I reword them. Outside the menus nothing needs to follow: the favourites dialog refers to this component by typeof(AC_Beam_Settings), and that keeps working as it is.

A test should build each state's menu and look at its last item. For custom over vertical, custom over horizontal and horizontal over custom it should be enabled, and clicking it should request the state with the two cuts exchanged. For custom over custom it should be disabled and request nothing. It is also useful to pin that the first three top-level items are still the three submenus, and that swapping twice from horizontal over custom ends where it began.

@@ -6,7 +6,9 @@
  * checked and does nothing. Every other entry calls NotifyStateChange with the type of the state
  * to switch to and the name of the menu group that changed. A move in one group keeps the choices
  * in the other two groups, so the menus link these states with their circular and profile
- * counterparts.
+ * counterparts. The last entry of each menu is the exception: it exchanges the top and bottom end
+ * cuts, which changes both end-cut groups in one step. It is greyed out when the two cuts are the
+ * same, because there is nothing to exchange.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -31,12 +33,43 @@
     /// </summary>
     public sealed partial class AC_Beam_Settings : AC_StructuralSettingsComponent
     {
+        /// <summary>
+        /// Text of the menu entry that exchanges the two end cuts.
+        /// </summary>
+        private const string SwapEndCutsText = "Swap Top and Bottom End Cuts";
+
+        /// <summary>
+        /// Appends the entry that exchanges the top and bottom end cuts to the top level of the
+        /// menu. The states call it last, so it follows the three submenus.
+        /// </summary>
+        /// <param name="menu">The context menu of the component.</param>
+        /// <param name="newTopCut">Menu text of the top cut after the exchange.</param>
+        /// <param name="newBottomCut">Menu text of the bottom cut after the exchange.</param>
+        /// <param name="onSwap">
+        /// Switches to the state with the exchanged cuts, or null if both cuts are the same. With
+        /// null the entry is shown greyed out.
+        /// </param>
+        private static void AppendSwapEndCutsItem(ToolStripDropDown menu, string newTopCut, string newBottomCut, EventHandler onSwap)
+        {
+            var menuItemSwap = GH_DocumentObject.Menu_AppendItem(menu, SwapEndCutsText);
+
+            // The tooltip names the resulting pair with the same texts as the end-cut submenus.
+            menuItemSwap.ToolTipText = newTopCut + ", " + newBottomCut;
+            menuItemSwap.Enabled = onSwap != null;
+
+            if (onSwap != null)
+            {
+                menuItemSwap.Click += onSwap;
+            }
+        }
+
         private sealed partial class SC_Rectangular_TopHorizontalCut_BottomCustomCut : SC_Rectangular
         {
             /// <summary>
             /// Builds three submenus: Structure, Top End Cut and Bottom End Cut. For this state the
             /// checked entries are Rectangular, Horizontal on top and Custom on the bottom; every
-            /// other entry leads to the state that differs only in that one choice.
+            /// other entry in them leads to the state that differs only in that one choice. The
+            /// swap entry below them leads to the state with a custom top and a horizontal bottom.
             /// </summary>
             public override void AppendMenuItems(ToolStripDropDown menu)
             {
@@ -69,6 +102,14 @@
                 // Bottom custom is the active bottom cut here, so this entry has no handler and is
                 // checked.
                 GH_DocumentObject.Menu_AppendItem(menuItemBottomEndCut.DropDown, RSS.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut, null, RAB.Settings_Beam_ContextMenu_EndCut_Custom, true, true);
+
+                // A swap changes both end-cut groups, but NotifyStateChange takes one group name,
+                // so the top group stands for both.
+                AppendSwapEndCutsItem(
+                    menu,
+                    RSS.AC_Beam_Settings_Comp_ContextMenu_TopCustomCut,
+                    RSS.AC_Beam_Settings_Comp_ContextMenu_BottomHorizontalCut,
+                    (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopCustomCut_BottomHorizontalCut), RSS.AC_Beam_Settings_Comp_TopEndCut));
             }
         }
 
@@ -153,6 +194,14 @@
                 // custom top cut and its input at index 6.
                 GH_DocumentObject.Menu_AppendItem(menuItemBottomEndCut.DropDown, RSS.AC_Beam_Settings_Comp_ContextMenu_BottomHorizontalCut, (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopCustomCut_BottomHorizontalCut), RSS.AC_Beam_Settings_Comp_BottomEndCut), RAB.Settings_Beam_ContextMenu_EndCut_Horizontal, true, false);
                 GH_DocumentObject.Menu_AppendItem(menuItemBottomEndCut.DropDown, RSS.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut, (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopCustomCut_BottomCustomCut), RSS.AC_Beam_Settings_Comp_BottomEndCut), RAB.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
+
+                // The exchanged pair has the vertical cut on top and the custom cut at the bottom.
+                // The top group name stands for both changed groups.
+                AppendSwapEndCutsItem(
+                    menu,
+                    RSS.AC_Beam_Settings_Comp_ContextMenu_TopVerticalCut,
+                    RSS.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut,
+                    (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopVerticalCut_BottomCustomCut), RSS.AC_Beam_Settings_Comp_TopEndCut));
             }
         }
 
@@ -197,7 +246,9 @@
 
             /// <summary>
             /// The checked entries are Rectangular, Top Custom and Bottom Horizontal; every other
-            /// entry changes exactly one of these three choices.
+            /// entry in the submenus changes exactly one of these three choices. The swap entry
+            /// changes both end cuts and leads to the state with a horizontal top and a custom
+            /// bottom.
             /// </summary>
             public override void AppendMenuItems(ToolStripDropDown menu)
             {
@@ -219,6 +270,14 @@
                 GH_DocumentObject.Menu_AppendItem(menuItemBottomEndCut.DropDown, RSS.AC_Beam_Settings_Comp_ContextMenu_BottomVerticalCut, (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopCustomCut_BottomVerticalCut), RSS.AC_Beam_Settings_Comp_BottomEndCut), RAB.Settings_Beam_ContextMenu_EndCut_Vertical, true, false);
                 GH_DocumentObject.Menu_AppendItem(menuItemBottomEndCut.DropDown, RSS.AC_Beam_Settings_Comp_ContextMenu_BottomHorizontalCut, null, RAB.Settings_Beam_ContextMenu_EndCut_Horizontal, true, true);
                 GH_DocumentObject.Menu_AppendItem(menuItemBottomEndCut.DropDown, RSS.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut, (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopCustomCut_BottomCustomCut), RSS.AC_Beam_Settings_Comp_BottomEndCut), RAB.Settings_Beam_ContextMenu_EndCut_Custom, true, false);
+
+                // The target state offers the reverse swap, so picking the entry twice returns
+                // here. The top group name stands for both changed groups.
+                AppendSwapEndCutsItem(
+                    menu,
+                    RSS.AC_Beam_Settings_Comp_ContextMenu_TopHorizontalCut,
+                    RSS.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut,
+                    (s, a) => NotifyStateChange(typeof(SC_Rectangular_TopHorizontalCut_BottomCustomCut), RSS.AC_Beam_Settings_Comp_TopEndCut));
             }
         }
 
@@ -291,6 +350,14 @@
                 // Bottom Custom is the active bottom cut here, so the last entry is checked and
                 // has no handler.
                 GH_DocumentObject.Menu_AppendItem(menuItemBottomEndCut.DropDown, RSS.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut, null, RAB.Settings_Beam_ContextMenu_EndCut_Custom, true, true);
+
+                // Both cuts are custom, so a swap would lead back to this state. Without a handler
+                // the entry keeps its place in the menu but is greyed out.
+                AppendSwapEndCutsItem(
+                    menu,
+                    RSS.AC_Beam_Settings_Comp_ContextMenu_TopCustomCut,
+                    RSS.AC_Beam_Settings_Comp_ContextMenu_BottomCustomCut,
+                    null);
             }
         }
     }
